The endocrine therapy indicator only records whether a case is in the denominator and in the numerator. When a centre falls short of the target, nobody can see from it why a given case is left out, or why a counted case misses its recommendation, without checking the XML by hand against the rules. For any single case, the indicator should be able to say in German and English whether it counts and, if it does not, every denominator criterion it misses or what its tumour boards lack. Which cases are counted must not change.

The indicator reduces every case to two booleans. The header comment says that ProcessCase sets the denominator flag first and that the numerator requires it. Behind the denominator flag stands one conjunction per category branch: pretherapeutic M, T code, postoperative M and histology. Once those four values are combined with `&&` and returned, the information about which one failed is gone.

That loss matters because the failures call for different responses. A case with distant metastases is rightly outside the denominator and needs no action. A case whose M code was never filled in may be a documentation gap that someone can close. A case in the denominator without a numerator hit may lack the HO recommendation, or it may only lack a usable tumour board date. Today all of these come out as a plain false.

The need is therefore an explanation per case, and the main constraint is that it must never disagree with the counting. I could write a separate explaining method that repeats the criteria, but two copies of the rules would drift apart the first time someone adjusts an accepted code. I prefer to have the denominator check itself produce the list of missed criteria and to define "valid" as that list being empty.

So `IsValidForDenominator` keeps its name and its boolean result, and becomes a one-line question to `FindDenominatorGaps`, which takes over the existing body. The two branches still compute the same four flags in the same way; only the final step differs. Where they return the conjunction today, they pass the flags to `CollectGaps`, which adds one entry for each false flag. An empty list arises exactly when all four are true, which is the same condition as before.

I keep the flags as locals and do not return at the first failure, for two reasons. A case can miss several criteria at once, and a reader who fixes one only to be told about the next would be poorly served. It also means that the histology check still runs in both branches even when an M code has already failed, as it does now, so unusual input behaves in the counting as it does today.

The two branches differ in which T code they judge. The header states that NO and ONV go by the pretherapeutic T and ONN by the postoperative one, so each branch hands over its own label and value: `Praeth_T` in the first, `Postop_T` in the second. If the label were shared, an ONN case would be reported with the wrong stage and send someone to the wrong field. The two M codes are labelled by stage in both branches for the same reason.

Take an NO case with an accepted T code, `Praeth_M` "M1", an empty `Postop_M` and a histology with a positive receptor. The header requires the pretherapeutic M to be MX or M0 here, so the present conjunction is false and the case drops out silently. With the new lines the list holds one entry, `IsValidForDenominator` is still false, and the English explanation reads: Not in the denominator: pretherapeutic M "M1" is not accepted. If the histology check fails as well, a second entry follows after a semicolon.

Categories outside the two branches end in a bare `return false` today. That becomes a list with a single entry naming the category, so they stay out of the denominator and the reader learns that the category, not a staging code, is the cause. I put the category in quotation marks, which keeps the sentence readable even if the value should ever print as nothing.

Missing values need some care. The header says the other stage's M may be empty, so a message that calls an empty value unacceptable would look contradictory if the real cause were a null, which probably does not match the accepted entries. `CollectGaps` therefore says that a null value is missing and quotes everything else literally. A blank code in a place where a blank is not allowed then appears as a pair of empty quotation marks.

For the numerator, a board counts only if its date parses and HO is among its recommendations. I split the date half into `IsDated` and use it both in `IsValid` and in the explanation. If no board is dated, the text says that; otherwise it says that no dated board recommends HO. An empty collection of boards falls into the first group, which is accurate. I considered also reporting HO at an undated board, but that means reading `Empfehlung_Therapie` on boards where the short-circuit in `IsValid` never touches it today, and I would rather not depend on what that collection holds there.

Suppose a case meets the denominator and has one board that recommends HO but whose date does not parse. Today `IsValid` returns false for it, and the case counts against the percentage with no hint as to why. Afterwards the numerator flag is still false, but the explanation reads: In the denominator, not in the numerator: no tumour board with a valid date. Once the date is corrected, the same case is described as being in the denominator and in the numerator.

`ExplainCase` takes the same index that ProcessCase uses and reads `_cases[idx]` directly, not the stored flags. It can therefore be asked before any calculation has run and cannot report a stale flag. It returns a new dictionary with a German and an English entry and writes nothing, so asking for an explanation cannot influence the percentage.

I leave the constructor alone and do not add a switch there. Indicators are probably created in a uniform way from the list of cases, and an extra parameter could disturb that for no gain. The cost is that the missed criteria are now collected for every case during counting as well, which means one small list per case and short texts for the excluded ones. Next to the lists the check already allocates, that seems acceptable to me.

A test should pin the agreement between the two sides: for each category, the explanation starts with the denominator exclusion exactly when the case is not counted there. Beyond that I would cover an NO case with `Praeth_M` "M1", an ONN case whose text names the postoperative T, a case that misses two criteria and lists both, a null M against a blank one, and a category outside the branches. For the numerator, three cases suffice: no dated board, a dated board without HO, and a dated board with HO.

@@ -4,6 +4,8 @@
  * tumour by the pretherapeutic T code, and ONN judges it by the postoperative one. In each branch
  * the M code from that same stage must be MX or M0, while the other stage's M may also be empty.
  * ProcessCase sets the denominator flag before the numerator flag, and the numerator requires it.
+ * ExplainCase puts into words why a case counts or does not, using the same checks that decide
+ * the two flags, so the explanation and the counting cannot disagree.
  * The target is met at a PercentAchieved of 95 or more, and no result is implausible.
  */
 using System.Linq;
@@ -71,12 +73,61 @@
                                 IsValidForNumerator(_cases[idx]);
     }
 
+    /// <summary>
+    /// Describes, per language, whether the case counts for this indicator and, if it does not,
+    /// what it lacks. The case is read directly, so ProcessCase need not have run before.
+    /// </summary>
+    public Dictionary<string, string> ExplainCase(int idx)
+    {
+        var caseOverview = _cases[idx];
+        var gaps = FindDenominatorGaps(caseOverview);
+
+        if (gaps.Count > 0)
+        {
+            return new Dictionary<string, string>
+            {
+                [LanguageNames.German] =
+                    "Nicht im Nenner: " + string.Join("; ", gaps.Select(g => g.German)),
+                [LanguageNames.English] =
+                    "Not in the denominator: " + string.Join("; ", gaps.Select(g => g.English))
+            };
+        }
+
+        if (IsValidForNumerator(caseOverview))
+        {
+            return new Dictionary<string, string>
+            {
+                [LanguageNames.German] = "Im Nenner und im Zähler",
+                [LanguageNames.English] = "In the denominator and in the numerator"
+            };
+        }
+
+        // Without any dated board the date is the first thing to correct; otherwise HO is missing.
+        var hasDatedBoard = caseOverview.OriginalXmlData.Tumorkonferenz.Any(t => IsDated(t));
+
+        return new Dictionary<string, string>
+        {
+            [LanguageNames.German] = "Im Nenner, nicht im Zähler: " + (hasDatedBoard
+                ? "HO in keiner datierten Tumorkonferenz empfohlen"
+                : "keine Tumorkonferenz mit gültigem Datum"),
+            [LanguageNames.English] = "In the denominator, not in the numerator: " + (hasDatedBoard
+                ? "no dated tumour board recommends HO"
+                : "no tumour board with a valid date")
+        };
+    }
+
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
         return caseOverview.OriginalXmlData.Tumorkonferenz.Any(t => IsValid(t));
     }
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
+    {
+        return FindDenominatorGaps(caseOverview).Count == 0;
+    }
+
+    // Lists every denominator criterion the case misses; an empty list means that it is counted.
+    private List<(string German, string English)> FindDenominatorGaps(CaseOverview caseOverview)
     {
         if (caseOverview.CaseCategory is BrustCaseCategory.NO or BrustCaseCategory.ONV)
         {
@@ -117,7 +168,11 @@
             var isValidHistology =
                 caseOverview.OriginalXmlData.Histologie.Any(h => ValidHistology(h));
             
-            return isValidPraethM && isValidHormonalCategory && isValidPostopM && isValidHistology;
+            return CollectGaps(
+                isValidHistology,
+                (isValidHormonalCategory, "T prätherapeutisch", "pretherapeutic T", diagnose.Praeth_T),
+                (isValidPraethM, "M prätherapeutisch", "pretherapeutic M", diagnose.Praeth_M),
+                (isValidPostopM, "M postoperativ", "postoperative M", diagnose.Postop_M));
         }
         
         if (caseOverview.CaseCategory == BrustCaseCategory.ONN)
@@ -154,22 +209,64 @@
             var isValidHistology =
                 caseOverview.OriginalXmlData.Histologie.Any(h => ValidHistology(h));
             
-            return isValidPraethM && isValidHormonalCategory && isValidPostopM && isValidHistology;
+            return CollectGaps(
+                isValidHistology,
+                (isValidHormonalCategory, "T postoperativ", "postoperative T", diagnose.Postop_T),
+                (isValidPraethM, "M prätherapeutisch", "pretherapeutic M", diagnose.Praeth_M),
+                (isValidPostopM, "M postoperativ", "postoperative M", diagnose.Postop_M));
         }
 
         // Other categories, such as R or F, never enter the denominator.
-        return false;
+        return new List<(string German, string English)>
+        {
+            ($"Fallkategorie \"{caseOverview.CaseCategory}\" wird nicht gezählt",
+                $"case category \"{caseOverview.CaseCategory}\" is not counted")
+        };
     }
 
     private bool IsValid(
         OncoBox2.Xml.Brust.OncoBoxBrustPatientFallTumorkonferenz t)
     {
         // A board counts only if it has a parseable date and HO among its therapy recommendations.
-        return t.Tumorkonferenz_Datum.FromXmlDate().HasValue &&
+        return IsDated(t) &&
                t.Empfehlung_Therapie.Contains(
                    empfehlung_therapie_mehrfachtypWert.HO);
     }
     
+    private bool IsDated(OncoBox2.Xml.Brust.OncoBoxBrustPatientFallTumorkonferenz t)
+    {
+        return t.Tumorkonferenz_Datum.FromXmlDate().HasValue;
+    }
+
+    private static List<(string German, string English)> CollectGaps(
+        bool isValidHistology,
+        params (bool IsValid, string German, string English, string Value)[] stageCodes)
+    {
+        var gaps = new List<(string German, string English)>();
+
+        foreach (var code in stageCodes)
+        {
+            if (code.IsValid)
+            {
+                continue;
+            }
+
+            // A null value is reported as missing, so that it is not mistaken for a blank one.
+            gaps.Add(code.Value is null
+                ? ($"{code.German} fehlt", $"{code.English} is missing")
+                : ($"{code.German} \"{code.Value}\" ist nicht zulässig",
+                    $"{code.English} \"{code.Value}\" is not accepted"));
+        }
+
+        if (!isValidHistology)
+        {
+            gaps.Add(("keine Histologie mit positivem Hormonrezeptorstatus",
+                "no histology with a positive hormone receptor status"));
+        }
+
+        return gaps;
+    }
+
     private bool ValidHistology(OncoBox2.Xml.Brust.OncoBoxBrustPatientFallHistologie h)
     {
         // Either receptor is enough. For example, a histology with Progesteron "P" qualifies
